When the first door opens, every Fire object turns on in the same frame as the second key. There is no way to make the fire spread through the room over time, so the moment reads as a sudden switch rather than a fire breaking out. Level designers should be able to set, per level, a delay between Fire objects so they appear one after another in their array order. The current all-at-once behaviour must remain the default. If the timer runs out while the fire is still spreading, no more fire should appear.

Right now the fourth step of the chain treats objective 3 as done once `UnlockDoor.closed` on `Activities[3]` turns false. At that point it clears the HUD message, shows objective 4 and its banner, enables `Keys[1]`, and then runs a plain loop that calls `SetActive(true)` on every entry of `Fire`. The comment above that loop says every Fire object is enabled together with the second key, and that is exactly what happens: whether the array holds one object or twenty, they all appear in the same frame. The only control a designer has is which objects go in the array. There is nothing to say how they should appear.

What I want is one inspector field, a float interval in seconds. At zero or below, the reveal stays the immediate loop. Above zero, the Fire objects turn on in array order with that many seconds between them. The default is 0f. The test helper that adds the component from code, and any scene that never touches the field, then gets exactly today's behaviour.

The file already suggests how to do a timed step. `LevelComplete` is an `IEnumerator` started with `StartCoroutine` that yields a `WaitForSeconds`. I'll follow the same pattern for the fire, so the wait lives in a coroutine and not in `Update`. The other option is a timer counted down in `Update`. That would put more state into the objective chain, which is an if/else ladder where only one branch runs per frame. Once objective 3 is done, the ladder moves on to objective 4 and never comes back to that branch, so a countdown there would need its own branch outside the ladder. A coroutine keeps the spreading separate from the objective checks. `WaitForSeconds` also uses scaled time, so pausing with `Time.timeScale` at zero holds the spread just as it already holds the `Update` logic behind the `Time.timeScale > 0` check.

I'll keep the first Fire object immediate, in the same frame as the key. The coroutine turns on `Fire[0]` before its first yield, and Unity runs a coroutine's body synchronously up to that first yield. Only the gaps between objects are delayed. With an interval of 0.5 and four Fire objects, the current lines enable all four at the moment the door opens. The new lines enable `Fire[0]` at that moment, `Fire[1]` half a second later, `Fire[2]` at one second and `Fire[3]` at one and a half seconds. With the interval left at 0, both versions enable all four in that first frame through the same loop.

The reveal goes into a small method that picks between the loop and the coroutine, and the objective 3 branch calls it in place of the inline loop. The old comment there would become false when an interval is set, so I'll replace it with one saying the Fire objects come with the second key, at once or spread by the interval. The summary at the top of the file also says opening the first door reveals "every Fire object". I'll reword that sentence to cover both modes and the timeout stop.

I'll keep a handle to the running coroutine in a `Coroutine` field so it can be stopped. The case that needs stopping is the timer running out. When `Level_Changer.time` is no longer above zero, `Update` sets `Level_Changer.levelfailed` to 0 and returns early. Without a stop, a coroutine started just before the timeout would keep lighting Fire objects after the level is over. So that early-return branch will also call a stop helper. The branch runs every frame once time is up, so the helper has to be cheap and safe to call repeatedly. It only acts when the stored handle is non-null, and it clears the handle afterwards. The coroutine also clears the handle when it finishes normally, so a completed spread doesn't leave a stale reference behind.

The reveal method calls the same stop helper before it starts anything. In the current flow the objective 3 branch can only succeed once, because `objectives[3]` is then true and the ladder moves past it. But the helper costs nothing, and it means two spreads can never run side by side if that changes later.

I'll deliberately leave level completion alone. If the player opens the second door before the spread finishes, the remaining Fire objects keep appearing during the three-second `LevelComplete` wait. That looks consistent, and cutting the fire short on success would be a different decision. An empty `Fire` array works in both modes: the loop doesn't run, and the coroutine ends without yielding. A negative interval is treated like zero through the `<= 0f` check, so a mistyped value can't cause a strange wait.

Nothing callers use changes. `objectives`, `Activities`, `Keys`, `Fire`, `bookShelf`, `bookAnim` and the `parent` reference keep their names and types. `Show_Objective` and `LevelComplete` are untouched. The new field is public only so the inspector can set it. No new imports are needed: `Coroutine`, `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` come from UnityEngine, and `IEnumerator` from System.Collections, both already imported.

A test should check that with the default interval every Fire object is active in the same frame that `objectives[3]` becomes true, as it is now. With a positive interval, only `Fire[0]` should be active at first and the others should turn on one by one as scaled time passes. Another test should let `Level_Changer.time` drop to zero partway through the spread and check that the Fire objects still inactive at that point stay inactive afterwards.

@@ -3,8 +3,9 @@
  * showing each new objective both in the HUD and through parent.ShowObjBanner. Start spawns the
  * player at child 0, shows objective 0 and hides the bookshelf objects. The first trigger brings
  * the shelves back, enables the next trigger and switches on bookAnim. The third trigger reveals
- * the first key, and opening the first door reveals the second key plus every Fire object. The
- * second door finishes the chain and starts the delayed completion flag.
+ * the first key, and opening the first door reveals the second key plus the Fire objects, all at
+ * once or one by one when fireRevealInterval is above zero; a spread still running when the timer
+ * runs out is stopped. The second door finishes the chain and starts the delayed completion flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,12 @@
 	public GameObject[] Fire;
 	public GameObject[] bookShelf;
 	public Animator bookAnim;
+	// Seconds between Fire objects when the first door opens. At zero or below every Fire object
+	// is enabled in the same frame as the second key.
+	public float fireRevealInterval = 0f;
 
 	bool lvlcomp;
+	Coroutine fireReveal;
 
 	void Start ()
 	{
@@ -47,6 +52,7 @@
             if (!(Level_Changer.time > 0))
             {
                 Level_Changer.levelfailed = 0;
+                StopFireReveal ();
                 return;
             }
 
@@ -116,10 +122,9 @@
 						Show_Objective (4);
 						parent.ShowObjBanner(4);
 						Keys [1].SetActive (true);
-						// Every Fire object is enabled together with the second key.
-						for (int i = 0; i < Fire.Length; i++) {
-							Fire [i].SetActive (true);	
-						}
+						// The Fire objects come with the second key, at once or spread by
+						// fireRevealInterval.
+						RevealFire ();
 					}
                 }
                
@@ -144,6 +149,38 @@
 	void Show_Objective(int index){
 		HUDController.instance.SetMessage (Level_Manager.Objectives[Level_Manager.levels, index], HUDController.instance.messageUsed);
 	}
+
+	void RevealFire(){
+		StopFireReveal ();
+		if (fireRevealInterval <= 0f) {
+			for (int i = 0; i < Fire.Length; i++) {
+				Fire [i].SetActive (true);	
+			}
+			return;
+		}
+		fireReveal = StartCoroutine (RevealFireGradually (fireRevealInterval));
+	}
+
+	void StopFireReveal(){
+		if (fireReveal != null) {
+			StopCoroutine (fireReveal);
+			fireReveal = null;
+		}
+	}
+
+	/// <summary>
+	/// Enables the Fire objects in array order, the first one straight away and each of the rest
+	/// after waiting the given number of seconds.
+	/// </summary>
+	private IEnumerator RevealFireGradually(float interval){
+		for (int i = 0; i < Fire.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (interval);
+			}
+			Fire [i].SetActive (true);
+		}
+		fireReveal = null;
+	}
 	/// <summary>
 	/// Waits the given number of seconds, 3 at the only call, before raising
 	/// Level_Changer.LevelComplete.
